Dumping an order replay always writes every order in full. A replay for a busy account can hold a very large number of orders, so a diagnostic dump becomes enormous when someone only wants the account header and a sample of orders. Callers should be able to cap how many orders a dump writes. The total must still appear, and the dump should say how many orders it left out. Zero should mean header only. The existing one-argument dump must produce exactly the same text as today. A negative limit other than the "all orders" value should be rejected.

Today `Dump(StringBuilder sb)` writes a header line with the total from `PRI_oList.Count`. It then writes the FCM, IB and account ids, the date, the context and the rp code. After that it loops over every `LineInfo` in `PRI_oList` and writes a "next order" banner plus `li.Dump(sb)` for each one. The loop has no way to stop early. The cost of a dump therefore grows with the whole replay, and this class exists to hold a full day's replay for one account. When the dump goes to a log or a console, the per-order output buries the header that usually matters most.

What I want is a second overload, `Dump(StringBuilder sb, int maxOrders)`. It writes the same header and then at most `maxOrders` orders. If it stops short, it adds one closing line saying how many orders were skipped. The header already says "({0} total)", so a reader still sees the full size. The closing line makes the truncation explicit, so nobody mistakes a partial dump for a short replay.

I also need a way to ask for "no limit" through the new overload. Zero cannot mean that, because zero is a useful request of its own: header only, plus a note that all orders were omitted. I will add a public constant `DumpAllOrders` with the value -1, placed with the other fields. Callers then have a named value instead of a bare magic number. The one-argument `Dump(sb)` becomes a thin call to `Dump(sb, DumpAllOrders)`. Its summary changes to say that it includes every order, which keeps its documented behaviour honest.

Any value below -1 is a caller mistake, so the new overload throws `ArgumentOutOfRangeException` with the parameter name "maxOrders" and the offending value. I put that check first in the method body, before the header line. A bad argument then leaves the StringBuilder untouched rather than half-written. The check runs before the first `PRI_oAccount` dereference. A call with a bad limit on an object with no account therefore reports the argument problem, not a null reference. With a valid limit and a null account, the null reference happens at the same header line as now. The existing comment about setting Account before Dump stays accurate, because the header code beneath it does not change.

I considered storing the limit as a property on the object instead of passing it per call. That fits poorly. `clearHandles` resets all state on this object, and a display preference would either be wiped by that reset or be an odd exception to it. A limit is also a per-call decision: the same replay might be dumped briefly to a log and in full to a file. A parameter keeps the data object free of presentation settings.

I also ruled out changing the behaviour of `Dump(sb)` itself. Anything that parses or compares its text today must keep working. Callers could in principle build their own truncated dump from `Orders`, but each access allocates a new `Collection<LineInfo>` wrapper. They would also have to copy the header formatting, which belongs here.

The loop keeps a counter, `iShown`. At the top of each pass it breaks when a limit is in force (`maxOrders != DumpAllOrders`) and `iShown >= maxOrders`. Otherwise it writes the banner and the order, exactly as now, and increments the counter. After the loop, the closing line is written only when `iShown < PRI_oList.Count`. Its text is "\n OrderReplayInfo : {0} more order(s) not shown\n", with `PRI_oList.Count - iShown` as the argument. I check the shortfall itself rather than the limit. That way a limit equal to or larger than the list size never produces a misleading "0 more" line.

Take a replay with three orders. Under the present code, `Dump(sb)` writes the header with "(3 total)", then three "next order" banners, each followed by that order's dump. Under the new code, `Dump(sb)` passes -1. The break condition is never true, `iShown` ends at 3, which equals the count, and no closing line is written. The text is byte for byte the same as today. `Dump(sb, 1)` writes the same header, one banner and one order dump, then breaks on the second pass with `iShown` at 1. It finishes with "\n OrderReplayInfo : 2 more order(s) not shown\n".

For the same replay, `Dump(sb, 0)` breaks on the first pass and writes the header followed by "3 more order(s) not shown". `Dump(sb, 3)` and `Dump(sb, 50)` both write all three orders and no closing line. With an empty list, any valid limit gives the header and nothing else, because the loop never runs and 0 is not less than 0. `Dump(sb, -2)` throws before appending anything.

The rest of the file needs no changes. `Orders`, `clearHandles` and the constructor have nothing to do with how the dump is written. The order of fields in the header stays as it is, and so does the text of the per-order banner. `li.Dump(sb)` is still called exactly as before, so nothing new is required of `LineInfo`. Adding an overload is source-compatible for existing callers of `Dump(sb)`, since overload resolution still picks the one-argument form.

A test should first pin down that `Dump(sb)` and `Dump(sb, DumpAllOrders)` give identical output for a populated replay. That output must have no closing line, and the expected string can be built from the current format strings. It should check that a limit of 1 on a three-order replay produces exactly one "next order" banner and the "2 more" line. A limit of 0 should give no banners and the "3 more" line. Limits equal to and above the count should give no closing line. Finally, -2 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "maxOrders" and leave the StringBuilder empty. Every case needs an account set, because the header still dereferences it.

One small point of style: the file documents public members with summary, param and value blocks separated by bare `///` lines. I follow that pattern for the new constant and the new overload, adding an exception block in the same layout. The method body uses the file's prefix naming for locals, `iShown` for an int, and the same `this.` call style that the constructor uses for `clearHandles`.

@@ -18,6 +18,12 @@
 		private object PRI_oUserCtx;
 
 		private List<LineInfo> PRI_oList;
+
+		/// <summary>
+		/// Value for the maxOrders argument of <see cref="Dump(StringBuilder, int)" /> that
+		/// dumps every order.
+		/// </summary>
+		public const int DumpAllOrders = -1;
 
 
 		// Constructor
@@ -115,7 +121,7 @@
 
 
 		/// <summary>
-		/// Dumps the specified StringBuilder.
+		/// Dumps the specified StringBuilder, including every order.
 		/// </summary>
 		///
 		/// <param name="sb">
@@ -123,6 +129,34 @@
 		/// </param>
 		public void Dump(StringBuilder sb)
 		{
+			this.Dump(sb, DumpAllOrders);
+		}
+
+
+		/// <summary>
+		/// Dumps the specified StringBuilder, writing at most the given number of orders.
+		/// </summary>
+		///
+		/// <param name="sb">
+		/// The StringBuilder.
+		/// </param>
+		///
+		/// <param name="maxOrders">
+		/// The most orders to write, or <see cref="DumpAllOrders" /> to write all of them.
+		/// Orders past the limit are counted in a closing line instead of being written.
+		/// </param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxOrders is less than <see cref="DumpAllOrders" />.
+		/// </exception>
+		public void Dump(StringBuilder sb, int maxOrders)
+		{
+			if (maxOrders < DumpAllOrders)
+			{
+				throw new ArgumentOutOfRangeException("maxOrders", maxOrders,
+					"maxOrders must be zero or more, or DumpAllOrders.");
+			}
+
 			sb.AppendFormat(" OrderReplayInfo : ({0} total)\n", PRI_oList.Count);
 
 			// Account is null after construction or clearHandles, so it must be set before Dump is
@@ -134,10 +168,25 @@
 			sb.AppendFormat("         Context : {0}\n", PRI_oUserCtx);
 			sb.AppendFormat("         Rp Code : {0}\n", PRI_iRpCode);
 
+			int iShown = 0;
 			foreach (LineInfo li in PRI_oList)
 			{
+				if (maxOrders != DumpAllOrders && iShown >= maxOrders)
+				{
+					break;
+				}
+
 				sb.AppendFormat("\n OrderReplayInfo next order : \n");
 				li.Dump(sb);
+				iShown++;
+			}
+
+			// Only mention skipped orders when some were actually left out, so a limit at or above
+			// the total gives the same text as a full dump.
+			if (iShown < PRI_oList.Count)
+			{
+				sb.AppendFormat("\n OrderReplayInfo : {0} more order(s) not shown\n",
+					PRI_oList.Count - iShown);
 			}
 		}
 	}
